A plug-in's Device promises that its address ranges belong to the device: the constructor copies the ranges it is given, so later changes to the caller's collection do not reach the device. Assigning a list through the I2cAddresses property breaks this promise. The device keeps the caller's own list, so anything the caller adds or removes later silently changes which addresses the plug-in claims to support. Assigning a list should give the same separation the constructor gives. Assigning null should keep working as it does today, and reading the property should still return the device's list.

The constructor of Device builds a fresh list from the i2c_addresses it receives. Its comment states the intent plainly: later changes to the caller's collection do not reach this device. Clone relies on the same step. It passes the device's own list back into the constructor, and the comment there says this gives the copy its own list instance. So the class clearly means for each Device to own its address list.

The I2cAddresses property is an auto-property with a public setter. Whatever list a caller assigns is stored as is, with no copy. That is the gap. The setter goes around the one place where the class enforces ownership, so a Device can end up sharing its list with outside code.

Here is an example. A caller has a list a holding one range r1 and writes device.I2cAddresses = a. Later it calls a.Add(r2) to set up some other device. Today device.I2cAddresses is the same object as a, so it now holds two ranges and the device claims r2 as well. If the same caller had passed a to the constructor instead, the device would still hold one range. Two ways of setting the same value behave differently, and only one of them matches the comment.

This matters for how the address list is used. The trace parser asks the plug-in for SupportedDevice and checks I2cAddresses.Exists against each message address before it hands data to InterpretData. A device whose list was changed from outside would accept or reject traffic based on a list it never meant to have.

The fix is to give the property a backing field and have the setter store a copy of the assigned list, just as the constructor does. The constructor then writes its copy straight into that field. If it went through the setter, it would copy once in the constructor and again in the setter for no gain. Clone needs no change. It still passes this.I2cAddresses into the constructor, and that still yields a separate list for the copy, so its comment stays true.

I also considered making the getter return a copy or a read-only wrapper. That would change what readers get. The parser calls Exists on the returned value, which needs a List<I2cAddressRange>, and code that edits a device's ranges in place through the getter would quietly stop working. The declared type and the getter stay as they are. Reading still returns the device's own list, and changing that list still changes the device, exactly as it does now. The only change is about ownership on the way in.

Null needs care. Today assigning null stores null, while new List<I2cAddressRange>(null) throws ArgumentNullException. Turning a null assignment into an exception would be a new failure for callers who assign null today. So the setter keeps null as null and copies only real lists. The constructor keeps its current behaviour for a null argument, because its line is unchanged apart from where the copy is stored. Clone on a device whose list was set to null still fails in the constructor as before. That is a separate question, and I leave it alone. The copy is shallow, as in the constructor. The range objects themselves are shared, and only the list is separate.

The string properties need nothing. Strings are immutable, so storing the caller's reference cannot let later changes leak in. The constructor's Clone calls on them already produce an equivalent value either way. The field gets the m_ prefix the codebase uses for members elsewhere, and the property comment now says that assigning stores a copy and that null stays null. Names, types and the public surface stay the same, so the test plug-in that builds a Device in SupportedDevice and the manager code that builds one from stored fields still compile and behave the same.

A test should assign a list to I2cAddresses, then add a range to the original list. It should check that the device's Count is unchanged and that the property does not return the same instance as the assigned list. A second case should assign null and read back null. A third should confirm that adding through the getter still changes the device, so the unchanged read path is pinned down as well.

@@ -29,7 +29,7 @@
                 this.Description = description.Clone() as String;
                 // The address ranges are copied into a new list, so later changes to the caller's
                 // collection do not reach this device.
-                this.I2cAddresses = new List<I2cAddressRange>(i2c_addresses);
+                this.m_i2c_addresses = new List<I2cAddressRange>(i2c_addresses);
             }
             // Get a copy.
             public Object Clone()
@@ -51,7 +51,19 @@
             public String Description { get; set; }
 
             // I2C addresses of the supported device.
-            public List<I2cAddressRange> I2cAddresses { get; set; }
+            // Assigning a list stores a copy of it, as the constructor does, so later changes to
+            // the assigned list do not reach this device. Assigning null stores null.
+            public List<I2cAddressRange> I2cAddresses
+            {
+                get { return m_i2c_addresses; }
+                set
+                {
+                    m_i2c_addresses = (value == null) ? null : new List<I2cAddressRange>(value);
+                }
+            }
+
+            // Storage for I2cAddresses; only the constructor and the setter write it.
+            private List<I2cAddressRange> m_i2c_addresses;
         };
         //End of class Device
 
